The FAQ popup only copes with a FAQ file that is missing, unreadable or blank. If the file has text that is not usable JSON, or has no FAQ list, loading stops partway with an emptied dropdown. If the list is empty or none of its entries can be read, the dropdown stays blank and clickable instead of saying there is no data. One malformed entry can also cost the user all the valid ones. Any file without a displayable entry should give the existing "PAS DE DONNÉES" state, and valid entries should always be shown.

The loader tracks the state of the FAQ file in a `success` flag, and that flag only reflects whether text could be obtained from disk. Once the text is there, `success` is true and the code goes straight to `JSONNode.Parse(buffer)["faq"].AsArray` with no protection around it. Whether the text means anything is never fed back into the flag, so the "PAS DE DONNÉES" branch cannot be reached for a file that exists but is useless.

The order of operations makes this worse. `ClearOptions()` runs before the parse, so when the parse line or the `faqArray.count` reads after it throw, the dropdown has already been emptied and nothing refills it. `_displayedFAQ` is not assigned either, because its assignment comes after the loop. The field has no initial value, so it is still null, and `OnValueChanged` reads `_displayedFAQ.Length` for any index that is zero or more. `FAQPrompt` calls `Show()` on this popup, which probably ends up in that handler, so a bad file likely turns into a second failure when the user opens the FAQ. The exception also leaves the loading coroutine, and whatever waits on it probably never continues.

Take a file containing a fragment such as `<html>`, which a proxy or an error page could leave behind. It is not empty, so it reaches the parse. I have not checked whether this parser throws on it or returns a node without a usable array, but both routes end badly today: either the parse throws, or `AsArray` probably gives null and reading `count` throws. With the new lines both routes land in the outer catch of `TryParseFAQ`, the exception is logged, `faqList.Count` is 0, the method returns false, and the dropdown gets the single "PAS DE DONNÉES" option and is disabled.

The quieter case is `{"faq": []}`. At present `count` is 0, the loop does nothing, an empty options list is passed to `AddOptions`, and the dropdown is left blank without being disabled by this code. Nothing throws, so nothing is logged, and the user sees an empty control with no explanation. Under the new lines the result is false because no entry was collected, so the same no-data branch applies. The same holds when every entry is rejected individually, which also leaves both lists empty today.

There is a third gap inside the loop. The per-entry try/catch is clearly meant to skip a bad entry and keep the rest, but `faqArray[i].AsObject` sits just above it. With three entries where the second is a bare string, a conversion that throws would abandon the whole load, even though the first and third are fine. I move that conversion inside the inner try, so the second is logged and skipped and the dropdown shows two titles. If the conversion returns null instead, `ReadFromJSON` receives it inside the try just as it does now.

I put the parsing in a separate private method that fills the two lists and returns whether there is something to display. The alternative is to wrap the existing block in another try/catch within the coroutine, but the success branch would then have to repeat the no-data setup on an already emptied dropdown. Parsing first and touching the dropdown afterwards keeps one decision and one fallback branch.

The titles and the entries stay in two lists filled together in the same inner try. I considered returning only the entries and building the titles afterwards, but reading `faqData.title` can itself be what rejects an entry today, and doing it later would take it out of the protected region. Keeping the title read ahead of both `Add` calls means a rejected entry leaves neither list longer, so the dropdown index still matches the index in `_displayedFAQ`.

`_displayedFAQ` is now assigned once from `faqList.ToArray()`, before `ClearOptions()`, in both outcomes. That makes the explicit empty array in the fallback branch redundant. I also initialise the field to an empty array, because the handler can probably be triggered while the load is still in progress, and an empty array makes its range check false rather than throwing. The comment above the file read talks about folders and paths, which is not what happens there, so I make it say that the content is judged later.

For a healthy file the visible result does not change: the same titles in the same order, and the selector value set to 0. The lists lose their initial capacity, which has no effect on behaviour for a file of this kind. The differences a user notices are that an empty or unusable list now gives a disabled dropdown with a message, and that an entry whose conversion throws no longer costs the valid ones.

Tests should pin down four inputs: text that is not JSON, an object without `faq`, an empty `faq` array, and a list mixing valid entries with a non-object one. The first three should give exactly one "PAS DE DONNÉES" option, a disabled selector and no exception escaping the load. The last should give only the valid titles, with each selected index matching its own details.

@@ -28,7 +28,8 @@
         // Flag for signaling when the Json file is downloaded
         private bool _downloadDone;
 
-        private FAQData[] _displayedFAQ;
+        // Never null, the dropdown listener can be called before the end of the loading
+        private FAQData[] _displayedFAQ = Array.Empty<FAQData>();
 
         public override string asyncInitFamily => "501_LOADING_UI_APPS";
 
@@ -67,7 +68,7 @@
                 success = false;
             }
             string buffer = string.Empty;
-            // Read json and store infos like : folder, files, foler path
+            // Read the raw json, its content is only checked when it is parsed below
             if (success)
             {
                 try
@@ -83,28 +84,18 @@
                 }
             }
 
+            // Parse before touching the dropdown, an unusable file is handled as no data
+            var faqList = new List<FAQData>();
+            var options = new List<string>();
+            if (success)
+            {
+                success = TryParseFAQ(buffer, faqList, options);
+            }
+            _displayedFAQ = faqList.ToArray();
+
             this._elementSelector.ClearOptions();
             if (success)
             {
-                JSONArray faqArray = JSONNode.Parse(buffer)["faq"].AsArray;
-                var faqList = new List<FAQData>(faqArray.count);
-                var options = new List<string>(faqArray.count);
-                for (int i = 0; i < faqArray.count; i++)
-                {
-                    var faqObject = faqArray[i].AsObject;
-
-                    try
-                    {
-                        var faqData = FAQData.ReadFromJSON(faqObject);
-                        options.Add(faqData.title);
-                        faqList.Add(faqData);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
-                _displayedFAQ = faqList.ToArray();
                 this._elementSelector.AddOptions(options);
                 this._elementSelector.value = 0;
             }
@@ -112,8 +103,6 @@
             {
                 this._elementSelector.AddOptions(new List<string> { "PAS DE DONNÉES" });
                 this._elementSelector.interactable = false;
-
-                _displayedFAQ = Array.Empty<FAQData>();
             }
         }
 
@@ -131,6 +120,38 @@
         public void JsonDownloadCompleted(HttpStatusCode httpStatusCode)
         {
             _downloadDone = true;
+        }
+
+        /// <summary>
+        /// Fill the FAQ entries and their dropdown titles from the content of the Json file.
+        /// Invalid entries are logged and skipped.
+        /// </summary>
+        /// <returns>True if at least one entry can be displayed</returns>
+        private static bool TryParseFAQ(string buffer, List<FAQData> faqList, List<string> options)
+        {
+            try
+            {
+                JSONArray faqArray = JSONNode.Parse(buffer)["faq"].AsArray;
+                for (int i = 0; i < faqArray.count; i++)
+                {
+                    try
+                    {
+                        var faqData = FAQData.ReadFromJSON(faqArray[i].AsObject);
+                        options.Add(faqData.title);
+                        faqList.Add(faqData);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return faqList.Count > 0;
         }
 
         private void OnValueChanged(int newIndex)
